The on-behalf order request can be filled with a stop-loss price, a take-profit price, a trailing offset, a bound order, a product type and a client panel, but none of these six values can be read back from the message through an accessor of its own. Code that holds a filled request, or a test of one, cannot check the protective part of the order before it goes out. Please make all six readable in the types they are set with. What gets sent must not change. The expiry and the strategy flag may stay write-only, but the class description should say so.

The message is an order with code 73, and its class comment promises that types, sides and validities survive a round trip. The values near the end of the class get no such treatment. SetStopLossPrice, SetTakeProfitPrice, SetTrailingOffset, SetBoundToOrderId, SetProductType and SetPanelId each write one field through SetField, and none of them has a getter beside it. The information is in the message, but this class gives a reader no named way to reach it.

That matters most for the protective part of the order. If stop loss and take profit are swapped while a request is being filled, both are plain doubles, so nothing in the types catches the mistake. A check before sending, or a unit test, has to go to the raw field set and repeat the choice of field id and type. That is exactly the knowledge this class should keep to itself, so I want a getter next to each of the six setters.

The type of each getter follows from its setter. SlPrice, TpPrice and TrOffset are written from a double, so they are read with Fields.GetDouble. BoundToOrderId is written from a long, so it is read with Fields.GetLong and returned as a long. Narrowing it to int would be a trap, because an order id above 2147483647 would no longer fit. ProductType and ClientPanelId are written from a byte and are read with Fields.GetByte. The product type is stored exactly as the caller gives it, without a converter, so its getter returns the same raw byte. I say so in its comment, because the class comment talks about converters for other fields.

As an example, take a request on which SetStopLossPrice(1.095) and SetBoundToOrderId(5000000000) have been called. Today SlPrice holds 1.095 and BoundToOrderId holds 5000000000, but a call to GetStopLossPrice or GetBoundToOrderId does not compile, because this class defines neither. With the getters in place the first should return 1.095 and the second 5000000000 as a long. The setters keep their bodies, so the fields written for that request are the same as before.

One alternative is a single method that returns all the protective values together in a small object. That would add a type which somebody has to maintain, and it would not match a class built from one accessor per field. Another is to expose the field ids to callers, which spreads the storage details instead of hiding them. Plain getters are the smallest step and need no change in any existing caller.

I leave the expiry and the strategy flag out. The strategy flag is written from a bool and the expiry is a time, so they need readers of other types than the double, long and byte used for these six. FieldSet probably offers such readers, but that still has to be checked, and neither value is part of the protective prices that motivate this work. Since the class would then be readable except for those two, the class comment should state the limit, so that nobody takes it for an oversight.

The edge case to think about is a field that was never set. The new getters pass on whatever the typed readers give for a missing field, which is probably zero, though I have to confirm that in FieldSet. I do not want to invent a "not set" marker here, because zero could also have been set on purpose, and a getter that guesses would hide the difference. For the same reason I add no Has-style checks. It is also worth checking that TradeMessageBase does not already declare one of the new names, since hiding an inherited member would give a compiler warning.

A test should fill one request with six different values, using different numbers for stop loss, take profit and trailing offset, so that a getter bound to the wrong field id fails. It should use a bound order id beyond the int range to pin the long type, and a byte such as 200 for the product type and another for the panel. It should also build a second OnBehalfRequest from the same field set and read the values there, because a reader of an existing message starts from that constructor.

@@ -9,6 +9,8 @@
 		/// Code 73: the new order. It carries the order in the fields the server echoes back in its
 		/// open-order report (27), which OpenOrderDecoder reads; types, sides and validities go
 		/// through the same byte converters as there, so a round trip keeps them.
+		/// The stop loss, take profit, trailing offset, bound order, product type and panel are
+		/// stored as given and can be read back; the expiry and the strategy flag can only be set.
 		/// </summary>
 		public OnBehalfRequest() : this(new FieldSet())
 		{
@@ -160,16 +162,37 @@
 			SetField(fieldIds.Comment, comment);
 		}
 
+		/// <summary>
+		/// The stop-loss price sent along with the order, not the order's own trigger (StopPrice).
+		/// </summary>
+		public double GetStopLossPrice()
+		{
+			return Fields.GetDouble(fieldIds.SlPrice);
+		}
+
 		public void SetStopLossPrice(double price)
 		{
 			SetField(fieldIds.SlPrice, price);
 		}
 
+		public double GetTakeProfitPrice()
+		{
+			return Fields.GetDouble(fieldIds.TpPrice);
+		}
+
 		public void SetTakeProfitPrice(double price)
 		{
 			SetField(fieldIds.TpPrice, price);
 		}
 
+		/// <summary>
+		/// An offset, unlike the stop-loss and take-profit values, which are prices.
+		/// </summary>
+		public double GetTrailingOffset()
+		{
+			return Fields.GetDouble(fieldIds.TrOffset);
+		}
+
 		public void SetTrailingOffset(double offset)
 		{
 			SetField(fieldIds.TrOffset, offset);
@@ -178,11 +201,24 @@
 		/// <summary>
 		/// The order this one is bound to (OCO and SL/TP legs).
 		/// </summary>
+		public long GetBoundToOrderId()
+		{
+			return Fields.GetLong(fieldIds.BoundToOrderId);
+		}
+
 		public void SetBoundToOrderId(long orderId)
 		{
 			SetField(fieldIds.BoundToOrderId, orderId);
 		}
 
+		/// <summary>
+		/// The raw byte as it was set; it goes through no converter.
+		/// </summary>
+		public byte GetProductType()
+		{
+			return Fields.GetByte(fieldIds.ProductType);
+		}
+
 		public void SetProductType(byte productType)
 		{
 			SetField(fieldIds.ProductType, productType);
@@ -191,6 +227,11 @@
 		public void SetByStrategy(bool isByStrategy)
 		{
 			SetField(fieldIds.IsAutotradeOrder, isByStrategy);
+		}
+
+		public byte GetPanelId()
+		{
+			return Fields.GetByte(fieldIds.ClientPanelId);
 		}
 
 		public void SetPanelId(byte panelId)
